The update check is only tested two ways: against the default web server, whose store page shows 2,00, and against a store that shows exactly the installed version. Nothing checks that an older store version stays quiet. Nothing checks that a store page one step ahead, in the major or only in the padded two-digit minor, brings the toast. A comparison that treats 2.10 and 2.9 as plain text, or one that only looks at the major number, would pass today. The update-check tests should cover older, equal, newer-major and newer-minor store versions against the installed one.

The test StaysQuietWhenTheStoreHasTheInstalledVersion does all its setup inline. It creates a "store" folder under Dir and writes version.txt there. The text it writes is the installed assembly version as Major, a dot, and Minor formatted with "00". It starts a WebApiServer on that folder, starts the app with the UpdateCheckUrl preference pointed at the server, and waits for the app's GET of the details page. Then it watches the transcript for 3000 ms and expects no "A new version" text. ToastsANewerVersionAndDownloadsTheTestUpdate covers the other side, but only against the default web setup, where the toast reads "2,00".

That leaves the version comparison mostly unpinned. The only pairs under test are "equal" and "default store against whatever is installed". A check that compares the strings instead of the numbers, or that ignores the minor, or that toasts on any difference, would still satisfy both tests as long as the default store is ahead. The padding comment in the existing test says why the minor matters. Version 2.5 is written "2.05", so the app has to read the part after the dot as a two-digit number, and the tests should show that it does.

I want four cases, each with its own store version: the installed version (already there), something older, the next major, and the next minor. All four need the same setup, which now lives only in the one test. Copying those seven lines three more times would bury what differs between the tests. So I pull the setup into a helper, StartWithStore, that takes the text for version.txt, starts the store and the app, waits for the details request and returns the server so the test can stop it. A second small static helper, StoreVersion, builds the text from a major and a minor with the same "00" padding. The padding comment moves onto that helper, since that is now where the padding happens.

I considered a single theory with inline data instead. But the expected values come from the running assembly's version, which attribute data can't express. The expectation also flips between quiet and toast. Four plain facts with descriptive names fit the file's style better: every test here is a [Fact] named after what the app does.

For the older case I use "0.00" instead of subtracting one from the installed major. No installed version can be older than 0.00. If the installed version happened to be 0.0, the store would show the same version, and that case stays quiet anyway, as the existing test establishes. So "0.00" is always either older or equal, and the expectation "no toast within 3000 ms" holds in both situations. Subtracting one from the major would give "-1.00" for a 0.x build, which is not a version a store would ever show.

For the newer-major case the store shows StoreVersion (version.Major + 1, 0). For an installed 1.3 that is "2.00", and the app should toast. I assert only on the fixed prefix "toast: A new version is available on google play". The default test's "2,00" suggests the number is shown with a comma, probably through culture formatting, and I don't want the new test to depend on exactly how the app renders it. The prefix alone is enough to tell a toast from silence.

The newer-minor case shows the major unchanged and Minor + 1. For an installed 1.9 that gives "1.10". A comparison of the raw text would see "1.10" as less than "1.9" and stay quiet, so this case fails exactly when the padding is ignored. The one edge is a minor of 99. Minor + 1 would then be 100, which no longer fits two digits, and the store text would be "1.100", which says nothing useful about the app. I guard this with Assert.InRange on the minor, 0 to 98, so that such a build fails loudly instead of testing nonsense.

The existing test keeps its exact meaning. It still reads the assembly version, still writes Major plus the padded Minor, and still waits for the details request before asserting. It still watches the whole transcript for 3000 ms for "A new version" and then stops the store. Only the setup moves into the helper. The comment about the 3000 ms watch stays with the assertion, and the older-version test repeats that assertion the same way.

Each store test stops its server at the end, as the current one does. A failing assertion skips the Stop, which is also true today, so I don't add try/finally here. That would be a style change of its own and not part of this task. The folder name "store" is per test because Dir belongs to each test session, so the four tests don't share a version.txt.

Nothing outside these tests changes. Fetched, LoginAgain and the zones tests stay as they are, and no name another file might use is renamed. The app is still started through the same Start overload with the same preference string, so the new tests exercise the same path the existing one already relies on.

What these tests pin down together is the ordering, not just "equal means quiet". An older version is quiet, an equal one is quiet, a newer major toasts, and a newer minor toasts even when the minor rolls from one digit to two. With an installed 1.9, the stores "0.00", "1.09", "2.00" and "1.10" are expected to give silence, silence, a toast and a toast.

@@ -32,6 +32,26 @@
 			Run ("tab 0");
 			Run ("click buttonAuthenticate");
 			Login ();
+		}
+
+		// The version the way the store shows it. Minor is padded to two digits, so version 2.5 is
+		// written as "2.05".
+		static string StoreVersion (int major, int minor)
+		{
+			return major + "." + minor.ToString ("00");
+		}
+
+		// Starts the app against a store whose details page shows the given version and waits for
+		// the app's request to it. The caller stops the returned store.
+		WebApiServer StartWithStore (string storeVersion)
+		{
+			string folder = Directory.CreateDirectory (Path.Combine (Dir, "store")).FullName;
+			File.WriteAllText (Path.Combine (folder, "version.txt"), storeVersion);
+			var store = new WebApiServer (folder);
+			store.Start ();
+			Start ("--pref", "UpdateCheckUrl=http://127.0.0.1:" + store.Port + "/store/apps/details?id=driverApp.driverApp");
+			Assert.NotNull (store.WaitFor ("GET /store/apps/details"));
+			return store;
 		}
 
 		[Fact]
@@ -93,16 +113,41 @@
 		public void StaysQuietWhenTheStoreHasTheInstalledVersion ()
 		{
 			var version = typeof (MainActivity).Assembly.GetName ().Version;
-			string folder = Directory.CreateDirectory (Path.Combine (Dir, "store")).FullName;
-			// Minor is padded to two digits, so version 2.5 is written as "2.05".
-			File.WriteAllText (Path.Combine (folder, "version.txt"), version.Major + "." + version.Minor.ToString ("00"));
-			var store = new WebApiServer (folder);
-			store.Start ();
-			Start ("--pref", "UpdateCheckUrl=http://127.0.0.1:" + store.Port + "/store/apps/details?id=driverApp.driverApp");
-			Assert.NotNull (store.WaitFor ("GET /store/apps/details"));
+			var store = StartWithStore (StoreVersion (version.Major, version.Minor));
 			// For 3000 ms, the whole transcript is watched for the toast.
 			Assert.False (WaitFor ("A new version", 0, 3000));
 			store.Stop ();
 		}
+
+		[Fact]
+		public void StaysQuietWhenTheStoreHasAnOlderVersion ()
+		{
+			// No installed version is older than 0.00, and an equal one stays quiet as well.
+			var store = StartWithStore ("0.00");
+			// For 3000 ms, the whole transcript is watched for the toast.
+			Assert.False (WaitFor ("A new version", 0, 3000));
+			store.Stop ();
+		}
+
+		[Fact]
+		public void ToastsWhenTheStoreHasANewerMajorVersion ()
+		{
+			var version = typeof (MainActivity).Assembly.GetName ().Version;
+			var store = StartWithStore (StoreVersion (version.Major + 1, 0));
+			Assert.True (WaitFor ("toast: A new version is available on google play"), App.Transcript);
+			store.Stop ();
+		}
+
+		// The minor is compared as a number: an installed 1.9 is older than a store's "1.10".
+		[Fact]
+		public void ToastsWhenTheStoreHasANewerMinorVersion ()
+		{
+			var version = typeof (MainActivity).Assembly.GetName ().Version;
+			// Minor + 1 has to fit the two padded digits.
+			Assert.InRange (version.Minor, 0, 98);
+			var store = StartWithStore (StoreVersion (version.Major, version.Minor + 1));
+			Assert.True (WaitFor ("toast: A new version is available on google play"), App.Transcript);
+			store.Stop ();
+		}
 	}
 }
